A CPU's grapple press is scheduled with a delay, and when it fires it only checks that the match is on, that the wrestler is in a grapple and that it has not pressed yet. If one grapple ends and a new one starts before that delay runs out, the old press lands in the new grapple, often within a fraction of a second. The CPU then wins almost at once on an easy difficulty, and its real press for the new grapple does nothing. A scheduled CPU press should only count in the grapple that scheduled it.

`StartMiniGame` puts both wrestlers into "playingthegame" and clones a prompt sprite. For each CPU side it asks `RealTimeSchedule` to call `cpuPress` after `reactionTime()` plus `prandom.Next(50)` milliseconds. The only data handed to the schedule is the `Wrestler` itself. When `cpuPress` fires it casts `DataToSend` back to a `Wrestler` and bails out in three cases: `Game.state` is not "match", the wrestler's `pcondition` is not "playingthegame", or `pmini` is already non-empty. Otherwise it records the press and, unless the other wrestler already pressed the goal, hides `pmyQT` and possibly marks itself winner.

Those guards cover a press that outlives its grapple while the wrestler is doing something else. They do not cover a press that outlives its grapple while a new grapple is running. In that case every one of them passes. The match is still on, the wrestler is back in "playingthegame", and `pmini` has presumably been cleared for the new round by whoever ends the grapple. Nothing in the scheduled event says which grapple it belongs to, so the stale callback acts as a press in the current one.

Here is a concrete case on easy. Grapple one starts at t = 0 and schedules the CPU press at about 1200 to 1249 ms, say 1220. Suppose that grapple is settled and a new grapple starts at t = 1000, which is probably possible whenever the grapple animation is shorter than the reaction delay. The new grapple schedules its own press at around 2220. At 1220 the stale callback fires, 220 ms into grapple two. The human has had almost no time, so `pfocus.pmini` is most likely still empty and the CPU becomes `pminigamewinner`. At 2220 the real press sees `pmini` already set and returns. Easy then behaves like something far harder than hard's 500 ms.

What I need is a way for the callback to know its own grapple. The file already has one: every grapple clones a fresh prompt sprite and stores that same object in both wrestlers' `pmyQT`. A later grapple clones another object, so comparing `cpu.pmyQT` with the prompt that existed when the press was scheduled tells me exactly whether this is still the same grapple. No counter or round number has to be added to `Wrestler`, and that matters because `Wrestler` lives elsewhere and other code and tests build it.

So the scheduled data has to carry two things, the wrestler and the prompt. `DataToSend` is a single object. I considered a `Tuple`, but I would rather not depend on which framework version the XNA build targets. A small private nested class with two readonly fields, `Cpu` and `Prompt`, is plain and matches the rest of the file. It stays private, so no caller sees it.

Both scheduling sites in `StartMiniGame` are identical except for which wrestler they use. Rather than building the pair twice, I am moving the `Schedule` call into a private `scheduleCpuPress(Wrestler, T2DSceneObject)` helper. The delay comment goes with it, still saying reaction time plus 0 to 49 and easy giving 1200 to 1249. The delay arithmetic does not change: `reactionTime() + cpu.prandom.Next(50)` is the same expression with the wrestler renamed. `prandom` is still drawn once per CPU per grapple in the same order, grappler first, so any test that seeds the randoms gets the same delays as before.

In `cpuPress` the cast becomes a cast to the nested class. The guard gains a fourth condition, `cpu.pmyQT != press.Prompt`, and its comment now mentions the later-grapple case. I am putting the new check last. The existing checks already reject the common cases, and the reference comparison is cheap either way. The rest of `cpuPress` is unchanged, so a valid press still hides the shared prompt unless the opponent already pressed the goal, still plays "pupsound" and still only wins when the opponent has not pressed anything.

There are a few edge cases. If a stale press fires after a new match has begun, the prompt identity also differs, so it is dropped even if `Game.state` is "match" again. If the roles swap, say the CPU was the grappled side in grapple one and is the grappler in grapple two, `pmyQT` is still set to the new clone for both wrestlers, so the check holds. If the CPU faces another CPU, each has its own scheduled pair pointing at the same prompt, and the tie-breaking 0 to 49 ms still decides who goes first.

The only case the new check does not catch is a press scheduled and fired within the same grapple, and that is exactly the case that should count. Because the check is reference equality on an object that is cloned each time, two grapples can never share a prompt.

Callers are unaffected. `StartMiniGame(grappler)` in the callbacks and `StartMiniGame(human)` in the tests keep the same signature and set the same fields. The helper and the nested class are private. I am also updating the class comment and the comment on the cloned prompt, so a reader knows the fresh copy per grapple is now relied upon and not just incidental.

A test should start a grapple with a CPU, end it, and start another one before the first delay elapses. When the first scheduled time passes, the CPU's `pmini` should still be empty and `pminigamewinner` false. After the second delay the press should go through and the CPU should win if the human has not pressed. A second test should confirm that a single grapple still ends with the CPU winner after its delay, so the guard does not reject legitimate presses.

@@ -8,7 +8,8 @@
 {
     // The grapple quick-time event: both wrestlers race to press the button shown (pminigoal). A human
     // presses it in WrestlerInput; a CPU presses it after a reaction time set by the difficulty (give or take 50 ms, so two CPUs do not tie). The
-    // first right press wins (pminigamewinner); the "grapple" animation's end reads the outcome.
+    // first right press wins (pminigamewinner); the "grapple" animation's end reads the outcome. A CPU
+    // press belongs to the grapple that scheduled it and is dropped if it fires during a later one.
     public static class MiniGame
     {
         public static void StartMiniGame(Wrestler grappler)
@@ -20,6 +21,7 @@
             grappled.pminigamewinner = false;
 
             // The grapple's own copy of that colour's sprite: the sprite itself is player one's button mash.
+            // Each grapple gets a fresh copy, so a CPU press can tell its own grapple's prompt from a later one's.
             T2DSceneObject prompt = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(promptFor(grappler.pminigoal)).Clone() as T2DSceneObject;
             TorqueObjectDatabase.Instance.Register(prompt);
             // Centred between the two heads and 8 below the smaller head Y. Heads at x 10 and 30,
@@ -33,13 +35,11 @@
 
             if (grappler.pcontrol == "cpu")
             {
-                // Delay in ms is the difficulty's reaction time plus 0 to 49 from this wrestler's
-                // own random; easy gives 1200 to 1249.
-                Game.Instance.Engine.RealTimeSchedule.Schedule(reactionTime() + grappler.prandom.Next(50), cpuPress, grappler);
+                scheduleCpuPress(grappler, prompt);
             }
             if (grappled.pcontrol == "cpu")
             {
-                Game.Instance.Engine.RealTimeSchedule.Schedule(reactionTime() + grappled.prandom.Next(50), cpuPress, grappled);
+                scheduleCpuPress(grappled, prompt);
             }
         }
 
@@ -60,6 +60,14 @@
             }
         }
 
+        static void scheduleCpuPress(Wrestler cpu, T2DSceneObject prompt)
+        {
+            // Delay in ms is the difficulty's reaction time plus 0 to 49 from this wrestler's
+            // own random; easy gives 1200 to 1249. The press carries this grapple's prompt so
+            // that, when it fires, it can tell whether this grapple is still the one on.
+            Game.Instance.Engine.RealTimeSchedule.Schedule(reactionTime() + cpu.prandom.Next(50), cpuPress, new ScheduledPress(cpu, prompt));
+        }
+
         /// <summary>
         /// Milliseconds before a CPU presses: hard 500, easy 1200, any other difficulty 800.
         /// </summary>
@@ -78,10 +86,12 @@
 
         static void cpuPress(object sender, ScheduledEventArguments scheduleEventArguments)
         {
-            Wrestler cpu = (Wrestler)scheduleEventArguments.DataToSend;
+            ScheduledPress press = (ScheduledPress)scheduleEventArguments.DataToSend;
+            Wrestler cpu = press.Cpu;
             // The scheduled press can fire after the match or the grapple has ended, or after a
-            // press is already in. In those cases it does nothing.
-            if (Game.state != "match" || cpu.pcondition != "playingthegame" || cpu.pmini != "")
+            // press is already in. It can also fire during a later grapple, which has its own
+            // prompt. In those cases it does nothing.
+            if (Game.state != "match" || cpu.pcondition != "playingthegame" || cpu.pmini != "" || cpu.pmyQT != press.Prompt)
             {
                 return;
             }
@@ -101,5 +111,18 @@
                 }
             }
         }
+
+        // A CPU press waiting to fire, and the prompt of the grapple it was scheduled for.
+        sealed class ScheduledPress
+        {
+            public readonly Wrestler Cpu;
+            public readonly T2DSceneObject Prompt;
+
+            public ScheduledPress(Wrestler cpu, T2DSceneObject prompt)
+            {
+                Cpu = cpu;
+                Prompt = prompt;
+            }
+        }
     }
 }
